Permissions can be granted or revoked one claim at a time or by whole filtered set, with nothing in between. Callers should be able to grant or revoke a chosen list of claims for a role or a user in one call, so they need not write that loop themselves.

The class comment describes two granularities: single claims and whole filtered sets. A caller holding a handful of claim ids fits neither. The filtered calls take a module code and a claim type, so they cannot express an arbitrary selection, and the single-claim calls leave the loop to the caller. The role and user pages both call the add and remove methods with one claimDto.Id at a time, so a multi-select there would need the same loop written twice.

I want one method per owner, SetPermsForRole and SetPermsForUser, each taking the ids and a flag for granting or revoking. They delegate to the existing single-claim methods, so no new endpoint is needed. A list-shaped request would be cheaper on the network, but it would rest on a server route that I have no reason to assume exists. One flag also keeps me from adding four near-identical methods.

With role 3 and claims 4 and 9, a caller today has to await AddPermToRole(3, 4) and then AddPermToRole(3, 9). Afterwards, SetPermsForRole(3, new[] { 4, 9 }, true) makes those two calls in that order, and passing false makes the matching RemovePermFromRole calls instead. An empty list makes no call at all. Awaiting each call before starting the next keeps the order predictable. The cost is that the work is not atomic: if claim 9 fails, claim 4 stays changed and the exception reaches the caller. That deserves a comment, since a page would probably want to reload after a failure.

The existing signatures stay as they are, so both pages keep working. The class comment does need mending, because it says each method builds a URL, and the new ones only delegate. A test should pin down the order of the requests, the choice between granting and revoking for both owners, the empty list, and that nothing is sent after a failing claim.

@@ -1,8 +1,8 @@
 /*
  * Wraps the web API's permission endpoints for a Blazor client. It reads the claims of a role or a
- * user, reads their per-module summaries, and grants or revokes either single claims or whole
- * filtered sets of them. Each method builds a relative URL with query-string arguments and sends
- * it through the shared HttpClientHelper, which makes every request in this class. Each method
+ * user, reads their per-module summaries, and grants or revokes claims singly, as a list or in
+ * whole filtered sets. Each request has a relative URL with query-string arguments, and goes out
+ * through the shared HttpClientHelper, which makes every request in this class. Each method
  * rethrows any failure unchanged, so callers receive the helper's exception as it was raised.
  */
 using EldeLin.Blazor.Shared.helper;
@@ -102,6 +102,16 @@
 			}
 		}
 
+		public async Task SetPermsForRole(int RoleId, IEnumerable<int> ClaimIds, bool Granted)
+		{
+			// Claims are sent one at a time, in order. A failure stops the loop and leaves the
+			// claims before it changed.
+			foreach (int claimId in ClaimIds)
+			{
+				await (Granted ? AddPermToRole(RoleId, claimId) : RemovePermFromRole(RoleId, claimId));
+			}
+		}
+
 		public async Task RemovePermFromRole(int RoleId, int ClaimId)
 		{
 			try
@@ -191,6 +201,15 @@
 			}
 		}
 
+		public async Task SetPermsForUser(int UserId, IEnumerable<int> ClaimIds, bool Granted)
+		{
+			// Same order and failure behaviour as SetPermsForRole.
+			foreach (int claimId in ClaimIds)
+			{
+				await (Granted ? AddPermToUser(UserId, claimId) : RemovePermFromUser(UserId, claimId));
+			}
+		}
+
 		public async Task RemovePermFromUser(int UserId, int ClaimId)
 		{
 			try
